Every generated container class gets the fixed "Row" ending, such as customersRow. Some projects want a different suffix like "Entity", or none, to fit their naming rules. The suffix should be configurable, default to "Row", and be saved with the other generation settings.

In GenerateClass the class name comes from `TableName.Replace(" ","_") + "Row"`. That same lcClassName is used for the class declaration and for both constructors, so the suffix is hard-coded everywhere a generated type is named. The other generation choices, ConnectionString, TablePrefix, Namespace and OutputFile, are public properties backed by private c-prefixed fields. They serialize into the config file and into the trailer of the generated source. The naming suffix is the one choice that has no such setting.

I'll add a ClassSuffix property in the same shape as Namespace: a Description attribute and a backing field cClassSuffix. Its default is "Row", so existing callers and saved configurations produce exactly the same code. Naming it a suffix rather than taking a full name template keeps it simple. The table name stays the stem, and nobody has to learn a placeholder syntax. Because the property is a plain public string, XmlSerializer writes it with the other settings. A config saved before this change has no ClassSuffix element, so on load the field keeps its "Row" default. Load, Save and the round trip of the existing fields are unaffected.

For example, the table "order details" arrives from GetTables already lowercased as "order details". Today it gives class order_detailsRow. With ClassSuffix left alone it still gives order_detailsRow. With ClassSuffix = "Entity" it gives order_detailsEntity and the constructors order_detailsEntity(). With an empty suffix it gives plain order_details. That is still legal when names begin with a letter, because generated property names then start upper-case and so never match the lowercased class name. The suffix is appended as given, without replacing spaces, so anyone setting it is responsible for using valid identifier characters, just as with Namespace.

A test should generate with the default and confirm "customersRow" still appears. It should also set ClassSuffix to "Entity", check for "class customersEntity" and the matching constructor, and check that Save followed by Load keeps the custom suffix.

@@ -54,12 +54,22 @@
 			get { return cOutputFile; }
 			set { cOutputFile = value; }
 		}
+		/// <summary>
+		/// Suffix appended to the table name to form each generated class name.
+		/// </summary>
+		[Description("The suffix appended to each table name to create the class name. Defaults to Row.")]
+		public string ClassSuffix 
+		{
+			get { return cClassSuffix; }
+			set { cClassSuffix = value; }
+		}
 
 		// *** private settings objects
 		private string cConnectionString = "";
 		private string cTablePrefix = "";
 		private string cNamespace = "DataRowContainers";
 		private string cOutputFile = "";
+		private string cClassSuffix = "Row";
 
 		/// <summary>
 		/// The filename for the configuration file.
@@ -225,7 +235,8 @@
 				"\t\tprotected override void CreateColumns() \r\n\t\t{\r\n");
 
 			// *** Start the Class Declaration
-			string lcClassName = TableName.Replace(" ","_") + "Row";
+			// *** Class name is the table name plus the configured suffix
+			string lcClassName = TableName.Replace(" ","_") + this.ClassSuffix;
 			sb.Append(
 				"\r\n\t[Serializable()]\r\n" +
 				"\tpublic class " + lcClassName  + " : wwDataRowContainer \r\n\t{\t\t\t\r\n" +
